Asking for the users of a local group only gives its direct members. A user who belongs to the group through another group nested inside it is silently left out. This makes access reviews incomplete whenever groups are layered. The existing call should keep returning direct members only. Callers should also be able to ask for the full effective membership, including users reached through nested groups. In that case each user should be listed once, even if several nested groups lead to them. Membership listings then match what Windows actually grants.

Today GetAllWindowsUsersInGroup asks the inherited lookup GetAllUsersInGroup for the GroupPrincipal. It then walks group.GetMembers() and keeps only the UserPrincipal entries through OfType, converting each one. The comment beside that loop says so plainly: nested groups are skipped. The skip protects the cast, because a member that is a group cannot be treated as a user. The price is that any user who belongs only through a nested group never shows up.

Local groups on a Windows machine can contain other groups, domain groups among them. Such a user really does hold the outer group's rights, yet the method reports them as absent. Anyone who uses the list to answer "who can do what" gets an answer that is too short. The method has no way to say "give me everyone". The only choice is the direct view.

The platform already knows how to expand membership. GroupPrincipal has a GetMembers(bool recursive) overload. With recursive set to true, it walks nested groups and returns the leaf principals. So I don't need to write my own recursion over GroupPrincipal members, track visited groups against cycles, or decide how deep to go. Recursing by hand is the obvious alternative the present loop suggests: notice a GroupPrincipal member and descend. But it would duplicate what the framework does and would need its own cycle guard, so I prefer to pass the flag through.

The existing signature GetAllWindowsUsersInGroup(string groupName) must behave exactly as now. It is public, and code elsewhere in the program probably calls it. I keep it and have it delegate to a new overload that takes a bool includeNestedGroups, passing false. With false, the new code calls GetMembers(false), which is what the parameterless GetMembers() means. The order of results and the OfType filtering stay as they are. Direct members of a group are distinct principals, so for the old path nothing is dropped.

For the recursive case, a user can be reached twice: directly and through a nested group, or through two nested groups that share them. I want each user once in the result. I key on the SID string, which is already how ConvertUserPrincipalToLocalUser derives userId through user.Sid.ToString(). Using the same identity keeps the two notions of "same user" aligned. A HashSet<string> of SIDs seen so far does the job, and keeping the first occurrence preserves the order in which GetMembers yields users. The conversion already calls Sid.ToString() on every principal it receives, so the dedupe adds no new assumption about Sid being present.

I put the filtering and dedupe in a private iterator, GetUserMembers, next to the conversion helper under "Helper methods that are not exposed". The public method stays as short as the other two public methods. The OfType comment moves with the filter into that helper and is reworded. "Nested groups are skipped" is only true when recursion is off. With recursion on, the nested groups are expanded rather than skipped, and only non-user leaves are dropped. The file header also describes the public methods as fetching "the user members of one group". I extend that sentence so it mentions the optional nested expansion instead of leaving it quietly incomplete.

An example makes the difference concrete. Say group "Operators" directly contains user "operator" and also contains group "ShiftLeads", which contains user "lead1". Under the present lines, GetAllWindowsUsersInGroup("Operators") returns one user, "operator", because the ShiftLeads entry is filtered out by OfType. Under the new lines, the same one-argument call still returns just "operator". GetAllWindowsUsersInGroup("Operators", true) returns "operator" followed by "lead1".

Now suppose "lead1" is also added directly to "Operators". The recursive call could then see "lead1" twice. The SID set lets the first sighting through and drops the second, so the list is still two users long.

Edge cases: an empty group gives an empty list either way, since the loop simply yields nothing. A nested group that contains no users adds nothing. Recursive expansion of a domain group nested in a local group depends on the machine being able to resolve that domain. That is behaviour of GetMembers(true) itself, and I don't try to mask it; a failure there surfaces the same way any other lookup failure in this class would. How GetAllUsersInGroup reacts to an unknown group name is unchanged, because both overloads still start with that same call. Because the helper is an iterator, the membership enumeration happens lazily inside the foreach. That is no different in effect from the current inline loop, since the list is fully built before returning.

Nothing about the converted objects changes. ConvertUserPrincipalToLocalUser is untouched, so dates, email and comment handling, the lockout flag and the repeated lastLoginDate argument all stay as they are. GetWindowsUser and GetAllWindowsUsers are not involved, and the static GetUser the authentication provider and basic authentication call is inherited and untouched.

Tests should pin down three things. First, the one-argument call returns only direct user members even when the group contains a nested group with users. Second, the two-argument call with true also returns the nested group's users. Third, a user reachable along two paths appears exactly once. A fourth check is cheap and worth having: passing false explicitly gives the same list, in the same order, as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Turns local-machine Windows accounts, found through the inherited UserManagment lookups, into
  * WindowsLocalMachineUser objects. Each public method fetches principals (one user, every user, or
- * the user members of one group) and passes each through ConvertUserPrincipalToLocalUser, which
+ * the user members of one group, optionally including users reached through nested groups) and
+ * passes each through ConvertUserPrincipalToLocalUser, which
  * flattens the principal's fields and fills missing dates with the current time.
  */
 using System;
@@ -42,12 +43,19 @@
 
         public static List<WindowsLocalMachineUser> GetAllWindowsUsersInGroup(string groupName)
         {
+            //Only the direct user members of the group
+            return GetAllWindowsUsersInGroup(groupName, false);
+        }
+
+        public static List<WindowsLocalMachineUser> GetAllWindowsUsersInGroup(string groupName, bool includeNestedGroups)
+        {
+            // When includeNestedGroups is true, users that belong to the group only through a group
+            // nested inside it are returned as well. Each user appears once, even when reached
+            // through several nested groups.
             GroupPrincipal group = GetAllUsersInGroup(groupName);
             List<WindowsLocalMachineUser> lstUsers = new List<WindowsLocalMachineUser>();
 
-            // OfType keeps only user members, so nested groups or other principal types in the
-            // group are skipped rather than failing the cast.
-            foreach (UserPrincipal p in group.GetMembers().OfType<UserPrincipal>())
+            foreach (UserPrincipal p in GetUserMembers(group, includeNestedGroups))
             {
                 lstUsers.Add(ConvertUserPrincipalToLocalUser(p));
             }
@@ -58,6 +66,22 @@
 
 
         //Helper methods that are not exposed
+        private static IEnumerable<UserPrincipal> GetUserMembers(GroupPrincipal group, bool includeNestedGroups)
+        {
+            // OfType keeps only user members. Without recursion, nested groups or other principal
+            // types in the group are skipped rather than failing the cast; with recursion, nested
+            // groups are expanded and only their user members are kept.
+            HashSet<string> seenSids = new HashSet<string>();
+            foreach (UserPrincipal p in group.GetMembers(includeNestedGroups).OfType<UserPrincipal>())
+            {
+                // The SID is the same identity used for the user id, so it decides duplicates.
+                if (seenSids.Add(p.Sid.ToString()))
+                {
+                    yield return p;
+                }
+            }
+        }
+
         private static WindowsLocalMachineUser ConvertUserPrincipalToLocalUser(UserPrincipal user)
         {
             // A null principal, for example when GetUser got an empty name or found no match,
